Views that a user keeps in a folder on disk can never replace a built-in view of the same name. The embedded resources are always searched first, so a customised "Standard" or "Preview" view placed in a folder is silently ignored in favour of the shipped one. The folder copy only shows up as a duplicate entry in the list of names.

I want an opt-in setting on the view source that makes folders win over embedded resources, for both lookup by name and the order of listed names. Extra views should still come last. The default must keep today's order, so existing users see no change.

Today `GetViewByName` walks three sources in a fixed sequence. First come the resource name prefixes in `resourcePaths`, then the folders in `directories`, and last the `extraViews` instances. It returns the view from the first source whose name list contains the requested name. `GetAllViewNames` builds its list in the same sequence without removing duplicates. The order is written down in the comments and in the header of the file ("searched in a fixed order"). Nothing in the class lets a caller change it.

That fixed order causes the gap. The main form builds its source with `new ScriptureViewSource(true)`, which adds the standard prefix "Paratext.ScriptureViews.", and then takes `GetViewByName("Standard")` as the default view. The text collection asks for "Preview" by name. Suppose someone configures a source with a folder that holds their own Standard.xslt and Standard.css. The embedded "Standard" is still found first in `resourcePaths`, and the folder copy is never loaded. The only trace of the folder view is a second "Standard" in `GetAllViewNames`. `GetAllViews` resolves that second entry through `GetViewByName` again, so it yields the embedded view a second time. A user cannot override a shipped view, which is the most natural reason to point the source at a folder at all.

I want an explicit switch on the source. I'll add a bool property, `DirectoriesFirst`, backed by a private field that defaults to false. When it is true, folders are searched before resource prefixes. Extra views always stay last. They are instances handed in on purpose, and moving them was not asked for. With the default left at false, both existing constructor paths and every current caller keep exactly today's results and ordering.

I considered two other shapes. A constructor parameter is one. But the constructors take `params ScriptureView[] extraViews` last, and a new bool would sit awkwardly next to `includeStandardViews` and make calls like `new ScriptureViewSource(true, true)` hard to read. A settable property also matches how `DefaultView` is already configured after construction. The other idea is to reverse the order for everyone. That would change which "Standard" view the main form receives whenever a folder happens to contain one, so an opt-in switch is the safer route.

The order has to change consistently in two places. The first is the lookup in `GetViewByName`. The second is the listing in `GetAllViewNames`, so that the first occurrence of a duplicated name in the list matches the view that lookup returns. To avoid writing each loop twice, I'll move the resource loop and the folder loop into small private helpers. For listing, `AddResourceViewNames` and `AddDirectoryViewNames` append into the result list. For lookup, `TryFindInResources` and `TryFindInDirectories` report whether a source listed the name and hand back the created view through an out parameter. Each public method then only picks the order from the flag.

One detail matters for keeping behaviour exact. `CreateByName` can return null when none of name.xslt, name.css or name.xml loads. The present code returns that null immediately, because "the first source that lists the name wins", even if a later source could have produced a view. If I chained the two searches with a null-coalescing operator, a null from the first source would fall through to the second, and that is a quiet behaviour change. So the helpers return a bool that means "this source lists the name". The caller stops as soon as one returns true and passes along whatever view came back, null included. The pattern `if (TryA(name, out view) || TryB(name, out view)) return view;` is definitely assigned on the true branch, because both calls assign the out parameter.

There is a small scoping issue as well. The new local `view` in `GetViewByName` would clash with the loop variable `view` in the existing `foreach` over `extraViews`. C# rejects a nested local with the same name as an enclosing one, so that loop variable becomes `extra`. This is purely local and has no visible effect.

Here are some example values. The source holds the standard prefix and one folder that contains Standard.xslt and Standard.css. The assembly embeds Paratext.ScriptureViews.Standard.xslt and Paratext.ScriptureViews.Preview.xslt. Under the present lines, `GetViewByName("Standard")` returns `CreateFromResources("Paratext.ScriptureViews.", "Standard")`. `GetAllViewNames` returns the resource names first, in manifest order, for instance "Standard", "Preview", followed by "Standard" from the folder. With `DirectoriesFirst` set to true, the same call returns `CreateFromFiles(folder, "Standard")`, and the list becomes "Standard" (folder), then "Standard", "Preview" (resources). A request for "Preview" under the flag finds nothing in the folder and still falls through to the resources. A request for an unknown name still reaches the extra views and finally `defaultView`.

Views that borrow transforms are an edge case. A folder view with only CSS takes its XSLT from `DefaultView`. If the main form sets `DirectoriesFirst` before asking for "Standard", the default itself may now come from the folder. A folder "Standard" without any XSLT would then try to borrow from a `DefaultView` that is still null. That already fails today in the same way for any transform-less view loaded before the default is set, so I'm not adding a new failure mode. I'll leave the existing comment about DefaultView as it stands. `FindScriptureViewLocKeys` builds its own source with only the standard prefix and never sets the flag, so localisation keys are unaffected.

Comments have to follow the change. The file header says the three places are "searched in a fixed order". That becomes untrue, so I'll rewrite it to say that resources come before folders unless `DirectoriesFirst` is set, and that extra views are always last. The comments in `GetAllViewNames` and `GetViewByName` that describe the order get the same note. The remark in `GetAllViews` about each name yielding its highest-priority view stays correct, because priority now simply follows the flag.

For tests, I would pin down four things. With the flag off, lookup and listing order must be identical to the current behaviour for a name present in both a resource prefix and a folder. With the flag on, `GetViewByName` must return the folder view for that name, and the folder's names must precede the resource names in `GetAllViewNames`. A name listed in the first-searched source whose load yields null must still return null rather than falling through. Extra views must remain last in both modes, and a name found nowhere must still resolve to `DefaultView`.

Nothing is cached, so toggling the property between calls takes effect immediately on the next lookup. I can't see a reason to forbid changing it after construction, so the setter stays plain, like the one on `DefaultView`.

@@ -1,7 +1,9 @@
 /*
- * ScriptureViewSource finds display views in three places, searched in a fixed order: name
- * prefixes of resources embedded in this assembly, folders on disk, and ScriptureView instances
- * passed in directly. A view name is the file name, minus its extension, of any .xslt, .css or
+ * ScriptureViewSource finds display views in three places: name prefixes of resources embedded
+ * in this assembly, folders on disk, and ScriptureView instances passed in directly. Resources
+ * are searched before folders unless DirectoriesFirst is set, so that views in folders can
+ * replace embedded views of the same name. Extra views are always searched last. A view name is
+ * the file name, minus its extension, of any .xslt, .css or
  * .xml file, with reverse transforms skipped. Loading a name reads name.xslt, name-Reverse.xslt,
  * name.css and name.xml through one of two loader methods, then deserializes the settings. A name
  * that matches nothing resolves to DefaultView. DefaultView must also be set before loading a view
@@ -33,6 +35,7 @@
 
         private List<ScriptureView> extraViews;
         private ScriptureView defaultView = null;
+        private bool directoriesFirst = false;
 
         public ScriptureViewSource(bool includeStandardViews, params ScriptureView[] extraViews)
             : this(includeStandardViews, new List<string>(), new List<string>(), extraViews)
@@ -74,6 +77,17 @@
         }
 
         /// <summary>
+        /// When true, folders on disk are searched before the embedded resources, so a view in a
+        /// folder replaces an embedded view of the same name. Extra views are always searched last.
+        /// The default is false, which searches resources first.
+        /// </summary>
+        public bool DirectoriesFirst
+        {
+            get { return directoriesFirst; }
+            set { directoriesFirst = value; }
+        }
+
+        /// <summary>
         /// Get a list of all view names.
         /// </summary>
         /// <returns>List of view names.</returns>
@@ -82,12 +96,18 @@
             List<string> result = new List<string>();
 
             // Names are appended in search order without removing duplicates, so a name found in
-            // two places appears twice.
-            foreach (string path in resourcePaths)
-                result.AddRange(GetViewNamesFromResourcePath(path));
-
-            foreach (string dir in directories)
-                result.AddRange(GetViewNamesFromDirectory(dir));
+            // two places appears twice. DirectoriesFirst decides whether folder names come before
+            // or after resource names.
+            if (directoriesFirst)
+            {
+                AddDirectoryViewNames(result);
+                AddResourceViewNames(result);
+            }
+            else
+            {
+                AddResourceViewNames(result);
+                AddDirectoryViewNames(result);
+            }
 
             foreach (ScriptureView view in extraViews)
                 result.Add(view.Name);
@@ -118,27 +138,26 @@
         /// <returns>Corresponding ScriptureView, or the default view if not found.</returns>
         public ScriptureView GetViewByName(string name)
         {
-            // Find exact resource for the given name.
-            foreach (string resourcePath in this.resourcePaths)
-            {
-                // Resource paths are tried before folders, and folders before extra views, so the
-                // first source that lists the name wins.
-                if (GetViewNamesFromResourcePath(resourcePath).Contains(name))
-                    return this.CreateFromResources(resourcePath, name);
-            }
-
-            // Find file in a directory for the given name.
-            foreach (string dir in this.directories)
-            {
-                if (GetViewNamesFromDirectory(dir).Contains(name))
-                    return this.CreateFromFiles(dir, name);
+            ScriptureView view;
+
+            // Resource paths are tried before folders unless DirectoriesFirst is set, and both
+            // before extra views, so the first source that lists the name wins.
+            if (directoriesFirst)
+            {
+                if (TryFindInDirectories(name, out view) || TryFindInResources(name, out view))
+                    return view;
+            }
+            else
+            {
+                if (TryFindInResources(name, out view) || TryFindInDirectories(name, out view))
+                    return view;
             }
 
             // Special case for extra views, which are passed in explicitly as instances.
-            foreach (ScriptureView view in this.extraViews)
-            {
-                if (view.Name == name)
-                    return view;
+            foreach (ScriptureView extra in this.extraViews)
+            {
+                if (extra.Name == name)
+                    return extra;
             }
 
             // This is null if no default view has been set.
@@ -155,6 +174,55 @@
         }
 
         #region Private members
+
+        private void AddResourceViewNames(List<string> result)
+        {
+            foreach (string path in resourcePaths)
+                result.AddRange(GetViewNamesFromResourcePath(path));
+        }
+
+        private void AddDirectoryViewNames(List<string> result)
+        {
+            foreach (string dir in directories)
+                result.AddRange(GetViewNamesFromDirectory(dir));
+        }
+
+        /// <summary>
+        /// Returns true if a resource path lists the name. The created view, which may be null,
+        /// is returned even then, so the search stops at the first source that lists the name.
+        /// </summary>
+        private bool TryFindInResources(string name, out ScriptureView view)
+        {
+            foreach (string resourcePath in this.resourcePaths)
+            {
+                if (GetViewNamesFromResourcePath(resourcePath).Contains(name))
+                {
+                    view = this.CreateFromResources(resourcePath, name);
+                    return true;
+                }
+            }
+
+            view = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if a folder lists the name, with the same meaning as TryFindInResources.
+        /// </summary>
+        private bool TryFindInDirectories(string name, out ScriptureView view)
+        {
+            foreach (string dir in this.directories)
+            {
+                if (GetViewNamesFromDirectory(dir).Contains(name))
+                {
+                    view = this.CreateFromFiles(dir, name);
+                    return true;
+                }
+            }
+
+            view = null;
+            return false;
+        }
 
         private ScriptureView CreateFromResources(string resourcePath, string name)
         {
